When checked elements are applied with a level filter, the rule for keeping an element is spelled out separately for host and linked elements, and only partly in the shared level check. A future change to the filter could easily reach one path and miss the other. The rule should live in one place, with exactly the same elements picked as today.

The level rule is currently split between the two call sites and OnLevel. The linked branch keeps an element when levelName is empty, when edoc is null, or when OnLevel accepts the element it has just fetched. The host branch repeats the empty-name test and the fetch on one long line, but has no null-document case. OnLevel itself only knows that a null element never matches. Its name suggests it is the whole test, yet calling it without the guard in front would drop every unresolved element and run a level match even when no level is chosen.

I want one predicate that answers the question both loops are asking: does this id stay in the result? PassesLevel takes the document, the id and the level name, returns true straight away when there is no level name or no document, and only then fetches the element and calls LevelLookup.Matches. Passing the id rather than the element matters. If the caller still did the fetch, it would also need its own guard against a null document and an unnecessary lookup, and the duplication would come back. I also considered merging the two loops, but they produce different things: one builds a LinkedElemRef with a source from LinkSource, the other collects plain ids. Only the test is shared, so only the test moves. The new name fits better than OnLevel, because the method now also returns true when no level is being asked for.

Take levelName "Level 2" and a linked element for which neither the finder nor ldoc gives a document. Today the edoc == null term keeps it; with PassesLevel the doc == null term returns true, and the same reference is added. Take the same level and a host id whose GetElement returns null. Today OnLevel returns false and the id is dropped; in the new method e is null, so the result is again false. With an empty levelName, both forms keep every id and never call GetElement.

The one theoretical difference is a null host document combined with a level name: the present host line would throw on doc.GetElement, while the shared rule would keep the id. The handler needs a document to get as far as these loops, so this is probably unreachable, but I should confirm the early exit before relying on it. The comments have to follow the rule as well: the one in the host branch names OnLevel, and the linked one explains a condition that now sits in the helper.

BeamWindow creates a FilterPlusPickHandler and holds it in a field; a private static helper leaves that use alone. A test should pin down four outcomes: no level name keeps everything, a missing document keeps the id, a missing element under a level filter is dropped, and an existing element follows LevelLookup.Matches. The first and the last are worth checking for host and linked ids alike, since agreement between the two paths is the point of the change.

@@ -459,18 +459,19 @@
                                     {
                                         // The finder may resolve a more specific document for the
                                         // element; otherwise the instance's link document is used.
-                                        // With no document at all, the element is kept without a
-                                        // level test.
+                                        // With neither, edoc is null and PassesLevel keeps the
+                                        // element.
                                         var edoc = owner.Find(host, elId) ?? ldoc;
-                                        if (string.IsNullOrEmpty(levelName) || edoc == null || OnLevel(edoc, edoc.GetElement(elId), levelName))
+                                        if (PassesLevel(edoc, elId, levelName))
                                             linkRefs.Add(new LinkedElemRef(host, elId, LinkSource(edoc)));
                                     }
                                 }
                                 else
                                 {
                                     // When a level filter is set, host ids whose element cannot be
-                                    // fetched fail OnLevel and are dropped.
-                                    foreach (var id in t.ElementIds) if (string.IsNullOrEmpty(levelName) || OnLevel(doc, doc.GetElement(id), levelName)) hostIds.Add(id);
+                                    // fetched fail PassesLevel and are dropped.
+                                    foreach (var id in t.ElementIds)
+                                        if (PassesLevel(doc, id, levelName)) hostIds.Add(id);
                                 }
                             }
                         }
@@ -506,10 +507,14 @@
             }
 
             /// <summary>
-            /// A null element never matches a level.
+            /// Decides whether a checked element stays in the result, for host and linked ids
+            /// alike. Without a level name, or without a document to look in, the id is kept
+            /// untested. Otherwise the element must exist and match the level.
             /// </summary>
-            private static bool OnLevel(Document doc, Element e, string levelName)
-            {
+            private static bool PassesLevel(Document doc, ElementId id, string levelName)
+            {
+                if (string.IsNullOrEmpty(levelName) || doc == null) return true;
+                var e = doc.GetElement(id);
                 return e != null && LevelLookup.Matches(doc, e, levelName);
             }
         }
